Leaving the level-selection screen is meant to empty every template slot the screen filled when it opened, but the PvP panel and Rank templates are left behind. Their static slots keep pointing at loaded prefabs after the screen is gone, so those assets stay referenced for no purpose. After the screen is destroyed, all nine slots should be empty. Loading and clearing should also no longer be able to drift apart when a template is added or dropped. The prefabs loaded, their paths and their loading order must stay as they are.

The level screen borrows a set of static slots on DataNodeBase. Awake loads nine prefabs into them, and OnDestroy is supposed to hand them back empty. Counting the two bodies against each other, Awake assigns nine slots and OnDestroy assigns null to seven. The two that are missing are s_template_PvP and s_template_Rank. The comment at the top says that OnDestroy clears the template slots, without exception, so I read this as an oversight and not a deliberate choice to keep two of them alive.

The consequence is modest but real. These are static references, so they outlive the component. Take s_template_Rank: Awake fills it from Prefabs/Main/Level/PvP/Rank, the screen is destroyed, and the slot still holds that GameObject. Meanwhile s_template_Stage, filled from Prefabs/Main/Level/Stage in the same method, is null. Unity treats an asset reachable from a static field as in use, so a sweep of unused assets would not release the Rank prefab or whatever it pulls in, whereas the Stage prefab at least loses this reference.

The cause is more interesting than the symptom. The same list of slots is written out twice, once with long load calls and once with nulls, and nothing ties the two together. Someone adding a template has to remember both places, and forgetting the second produces no compile error and no visible fault on the screen. The smallest repair is two more null assignments in OnDestroy. That corrects today's state but leaves the arrangement that allowed it, so the next template could slip through in the same way.

I therefore want one list that serves both directions. SetTemplates takes a bool, and each of its nine lines either loads the prefab for its slot or sets that slot to null. Awake calls it with true and OnDestroy with false. A slot can then only be filled by a line that also knows how to empty it, and a new template needs exactly one line. Dropping a template is equally a matter of removing one line.

I considered a table of paths with setter delegates, looped over once for loading and once for clearing. It gives the same guarantee, but static fields cannot be put in an array by reference, so every entry would need a small lambda around an assignment. That is more machinery than nine assignments deserve, and searching for a slot name would land on something less direct. Reflection over the s_template_ prefix would be worse still, since it would hide which prefab belongs to which slot. The plain conditional keeps each pairing readable on one line.

The load call itself is also repeated nine times, with the same folder prefix, the same typeof argument and the same cast. Carrying that into the shared list would make every line very long once the conditional is added, so I move it to LoadTemplate and keep the common folder in TEMPLATE_FOLDER. The constant ends in a slash, and the two nested prefabs keep their subfolder in the argument. So "Modes" becomes Prefabs/Main/Level/Modes and "PvP/PvP" becomes Prefabs/Main/Level/PvP/PvP, which are the strings passed to Resources.Load today.

Opening the screen should therefore behave as it does now. The slots are filled in the same order, still inside Awake, so the existing remark about Awake running before Start remains true and needs no rewording. A prefab that cannot be found still yields null through the same cast, and I add no new reaction to that, because it is a separate question. LoadTemplate returns a GameObject, so the conditional with null has that type too and fits the slots just as the present assignments do.

The one difference that other code could notice comes after destruction: s_template_PvP and s_template_Rank read as null where they used to keep their prefabs. Anything that builds a PvP or Rank node without this screen alive would have been relying on the leftover. That is probably not the case, since the other seven slots are already emptied at that moment, but a search for readers of those two names is worth doing. DataNodeMode keeps a Sprite_Level reference and takes one in its constructor, which fits the idea that nodes live and die with the screen.

Both helpers are private and static, as they touch no instance state, and the overrides of SetData and GetData are left alone. The header comment does need attention. Its claim about OnDestroy finally becomes accurate, and I extend it to say that Awake and OnDestroy share a single list, so the next person to add a template knows where it goes.

A useful test opens the screen, checks that all nine slots hold the prefabs from their expected paths, destroys it, and checks that all nine are null. The PvP and Rank checks after destruction are the ones that fail under the present code. Opening the screen a second time and finding the slots filled again is worth pinning as well, because it shows that clearing does not prevent a later load. The path checks matter most for the two entries under the PvP subfolder, where a slip in joining the folder and the name would be easiest to make.

@@ -2,7 +2,8 @@
  * Acts as the root of the level-selection screen. Awake loads the panel and node prefabs into
  * DataNodeBase's static template slots, and Start builds the root DataNodeMode from the level
  * database. If a finished game's data is waiting and not locked, Start tries to open that game's
- * node directly instead of showing the root. OnDestroy clears the template slots.
+ * node directly instead of showing the root. OnDestroy clears every template slot that Awake
+ * fills; both go through SetTemplates, which holds the only list of the slots.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     // ---------------------------------------------------------------------------------
     // Variables(private)
+    // Resources folder that holds every template prefab of this screen.
+    const string TEMPLATE_FOLDER = "Prefabs/Main/Level/";
+
     DataNodeMode m_rootDataNode;
 
     // ---------------------------------------------------------------------------------
@@ -20,15 +24,7 @@
     {
         // Unity runs Awake before Start, so the templates are loaded before Start builds any data
         // node.
-        DataNodeBase.s_template_Mode = UnityEngine.Resources.Load("Prefabs/Main/Level/Modes", typeof(GameObject)) as GameObject;
-        DataNodeBase.s_template_Campaign = UnityEngine.Resources.Load("Prefabs/Main/Level/Campaign", typeof(GameObject)) as GameObject;
-        DataNodeBase.s_template_Chapter = UnityEngine.Resources.Load("Prefabs/Main/Level/Chapter", typeof(GameObject)) as GameObject;
-        DataNodeBase.s_template_Stage = UnityEngine.Resources.Load("Prefabs/Main/Level/Stage", typeof(GameObject)) as GameObject;
-        DataNodeBase.s_template_PvP = UnityEngine.Resources.Load("Prefabs/Main/Level/PvP/PvP", typeof(GameObject)) as GameObject;
-        DataNodeBase.s_template_Rank = UnityEngine.Resources.Load("Prefabs/Main/Level/PvP/Rank", typeof(GameObject)) as GameObject;
-        DataNodeBase.s_template_ChapterNode = UnityEngine.Resources.Load("Prefabs/Main/Level/ChapterNode", typeof(GameObject)) as GameObject;
-        DataNodeBase.s_template_StageNode = UnityEngine.Resources.Load("Prefabs/Main/Level/StageNode", typeof(GameObject)) as GameObject;
-        DataNodeBase.s_template_Portrait = UnityEngine.Resources.Load("Prefabs/Main/Level/Portrait", typeof(GameObject)) as GameObject;
+        SetTemplates(true);
     }
 
     void Start()
@@ -66,13 +62,7 @@
 
     void OnDestroy()
     {
-        DataNodeBase.s_template_Mode = null;
-        DataNodeBase.s_template_Campaign = null;
-        DataNodeBase.s_template_Chapter = null;
-        DataNodeBase.s_template_Stage = null;
-        DataNodeBase.s_template_ChapterNode = null;
-        DataNodeBase.s_template_StageNode = null;
-        DataNodeBase.s_template_Portrait = null;
+        SetTemplates(false);
     }
 
     /// <summary>
@@ -87,4 +77,32 @@
     {
         return null;
     }
+
+    // ---------------------------------------------------------------------------------
+    // Template slots(private)
+
+    /// <summary>
+    /// Loads the prefab of every template slot, or clears every slot when load is false. A new
+    /// template needs one line here and is then both loaded and cleared.
+    /// </summary>
+    static void SetTemplates(bool load)
+    {
+        DataNodeBase.s_template_Mode = load ? LoadTemplate("Modes") : null;
+        DataNodeBase.s_template_Campaign = load ? LoadTemplate("Campaign") : null;
+        DataNodeBase.s_template_Chapter = load ? LoadTemplate("Chapter") : null;
+        DataNodeBase.s_template_Stage = load ? LoadTemplate("Stage") : null;
+        DataNodeBase.s_template_PvP = load ? LoadTemplate("PvP/PvP") : null;
+        DataNodeBase.s_template_Rank = load ? LoadTemplate("PvP/Rank") : null;
+        DataNodeBase.s_template_ChapterNode = load ? LoadTemplate("ChapterNode") : null;
+        DataNodeBase.s_template_StageNode = load ? LoadTemplate("StageNode") : null;
+        DataNodeBase.s_template_Portrait = load ? LoadTemplate("Portrait") : null;
+    }
+
+    /// <summary>
+    /// Loads one prefab; the path is relative to TEMPLATE_FOLDER.
+    /// </summary>
+    static GameObject LoadTemplate(string prefabPath)
+    {
+        return UnityEngine.Resources.Load(TEMPLATE_FOLDER + prefabPath, typeof(GameObject)) as GameObject;
+    }
 }
